Looking up the fixtures of a room misses equipment that plainly belongs to it. An element is placed by one point only, so a wall-mounted receptacle or panel whose insertion point falls inside the wall is found in no room at all, even though its body stands in the room or its family carries a room calculation point there. Such elements should be found in the room they serve. Elements found today must stay found, and one whose insertion point already lies in a neighbouring room must not be claimed by this one too.

The room test takes exactly one point per element. It reads the LocationPoint, and only when that is missing does it fall back to the middle of the bounding box. That point goes to IsPointInRoom, and a miss is final. The insertion point of a wall-mounted family often sits on or behind the wall face, which is outside the room volume. The box centre, which would give the right answer, is never consulted because a location exists. The result is an element that belongs to no room, and a lookup by room number that silently comes back short.

Two other sources can say where such an element stands. A FamilyInstance may have a spatial element calculation point, which the family author places precisely so that the element reports the right room. The centre of the bounding box is cruder, but for something projecting from a wall it usually lands on the room side. I want to try these after the present point, with the calculation point first because it is a deliberate statement and the box centre is only geometry. The first point stays what it is today, location or else box centre, so anything that point places in a room is still placed there.

Simply accepting a hit on any of the points would be too generous. A long piece of equipment can have its location in one room and its box centre in the next, and it would then be returned for both. So a later point may only count when none of the points tried before it lies in some other room. Document.GetRoomAtPoint answers that, and I ask the room's own document, with points already taken into its coordinates, so a linked room is judged against its neighbours in the same link. I ask only after a later point has hit, because most elements miss every point and should not pay for that query.

Take a room spanning x from 0 to 10 feet, with the neighbouring room ending at x = -0.5, and a receptacle located at x = -0.2 whose box runs from -0.2 to 0.4. Today only -0.2 is tested, it lies in the wall, and the receptacle is dropped. With the new rule, and no calculation point, the centre at 0.1 is tried next and hits, -0.2 belongs to no room, and the receptacle is returned. Now take equipment located at x = -1 with a box from -1 to 1.2. Its centre is also 0.1, but -1 lies in the neighbouring room, so this room still does not claim it, just as today.

Failures need some care. The present code swallows an exception from IsPointInRoom for a single element, while an exception that escapes the loop body ends the scan of the whole category. Reading the calculation point is a new call that could throw, so it gets its own guard and merely yields no point. The room queries stay guarded per point, and a failure there counts as a miss. An element with neither location nor box used to be skipped; it can now still be placed by its calculation point if it has one.

Some limits remain. GetRoomAtPoint without a phase looks at rooms of the last project phase, so in a model with rooms in several phases a neighbour from an earlier phase would not block a claim. A light recessed above the room's upper limit, with all its points up there, is still missed. Probing below the box would catch it, but it would also pull in equipment standing on the floor above, so I leave that out. The doc comment and the comment on the room scan both have to describe the wider rule.

ServingResolver goes through the result of FindFixturesInRoom(rn, hint) in a loop, so the signature stays and the visible difference is that more elements can arrive. Tests in a small model should pin down the receptacle in the wall, a family whose calculation point alone lies in the room, equipment straddling two rooms being returned only for the room of its location, and the same receptacle against a room in a moved link.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Elements of the hinted category (every equipment and fixture category without a hint)
-        /// standing in any room with this number, in the active model or a loaded link.
+        /// standing in any room with this number, in the active model or a loaded link. An element
+        /// whose location lies in no room, as inside a wall, is placed by its family's room
+        /// calculation point or else by the centre of its bounding box.
         /// </summary>
         private List<Element> FindFixturesInRoom(string roomNumber, BuiltInCategory? hint)
         {
@@ -36,8 +38,8 @@
             return found;
         }
 
-        // Elements of one category of the active model whose location lies in the room; a room of
-        // a linked model is tested with the point taken into the link's coordinates.
+        // Elements of one category of the active model that stand in the room; a room of a linked
+        // model is tested with the points taken into the link's coordinates.
         private List<Element> ElementsInRoom(BuiltInCategory bic, Room room)
         {
             var inRoom = new List<Element>();
@@ -48,19 +50,46 @@
             {
                 foreach (var e in new FilteredElementCollector(_doc).OfCategory(bic).WhereElementIsNotElementType())
                 {
-                    XYZ point = (e.Location as LocationPoint)?.Point;
-                    if (point == null)
-                    {
-                        var box = e.get_BoundingBox(null);
-                        if (box == null) continue;
-                        point = (box.Min + box.Max) * 0.5;
-                    }
-                    if (toRoom != null) point = toRoom.OfPoint(point);
-                    try { if (room.IsPointInRoom(point)) inRoom.Add(e); } catch { }
+                    if (StandsInRoom(e, room, toRoom)) inRoom.Add(e);
                 }
             }
             catch { /* a category the collector rejects has no elements */ }
             return inRoom;
         }
+
+        // True when a probe point of the element lies in the room and no earlier one lies in another room.
+        private static bool StandsInRoom(Element e, Room room, Transform toRoom)
+        {
+            var missed = new List<XYZ>();
+            foreach (var probe in RoomProbePoints(e))
+            {
+                var point = toRoom != null ? toRoom.OfPoint(probe) : probe;
+                try
+                {
+                    if (room.IsPointInRoom(point))
+                        return !missed.Any(p => room.Document.GetRoomAtPoint(p) != null);
+                }
+                catch { /* a point that cannot be tested counts as a miss */ }
+                missed.Add(point);
+            }
+            return false;
+        }
+
+        // Points that may place an element in a room, in order of trust: its location (the box centre
+        // when it has none), the room calculation point of its family, the box centre.
+        private static IEnumerable<XYZ> RoomProbePoints(Element e)
+        {
+            var box = e.get_BoundingBox(null);
+            XYZ centre = box == null ? null : (box.Min + box.Max) * 0.5;
+            XYZ calculation = null;
+            try
+            {
+                if (e is FamilyInstance fi && fi.HasSpatialElementCalculationPoint)
+                    calculation = fi.GetSpatialElementCalculationPoint();
+            }
+            catch { /* no usable calculation point */ }
+            return new[] { (e.Location as LocationPoint)?.Point ?? centre, calculation, centre }
+                .Where(p => p != null);
+        }
     }
 }
